The sound effect list only ever scrolls through the whole table. Each row shows its group ID, but someone comparing the effects of one group has to hunt for them among all the others. From any row it should be possible to narrow the list to that row's group, and from any row to go back to the full table, through a public row action that a button can be wired to. The chosen row should stay on its effect both ways. While narrowed, rows should also show their position within the group and the group's size. Until the action is used, nothing should look different.

UpdateItem takes a scroll index and wraps it onto the sound effect table. The wrap length is always SoundSE.Count (), and the wrapped value is used directly as the table index in id. Nothing in between could leave an entry out. The group ID is printed in the parameter text, yet it has no influence on which entries appear, so the members of a group are only as close together as the table happens to put them.

The wrapping is the natural place to act. If a row can hold a list of table indices to show, the wrap length becomes the length of that list, and the wrapped value becomes a position in it rather than a table index. id must still receive the real table index, because the header comment describes it that way and the play action goes by it. So the row looks the index up in the list when there is one, and uses the wrapped value itself when there is none. The name and parameter texts already come from Item (id), so they follow without further work.

Changing the length alone would feel wrong to the user. Take a table of 10 entries in which 2, 5 and 9 share a group, and press the row at scroll index 15. Today that row has id 5. With only the shorter length, 15 % 3 is 0 and the pressed row would jump to entry 2. I therefore keep an offset that is added to the scroll index and chosen so that the pressed row stays where it is. Entry 5 is at position 1 in the group, so the offset is 1 - 15, which is -14. Row 15 then gives 1 and still shows entry 5, row 16 shows 9, row 14 shows 2, and row 13 wraps round to 9. Under the present lines rows 13, 14 and 16 show 3, 4 and 6.

Going back uses the same rule with the whole table as the target. If the user then presses row 16, which shows entry 9, the offset becomes 9 - 16, or -7. Row 16 keeps entry 9, row 15 shows 8 and row 17 shows 0. The consequence is that scroll index 0 no longer has to mean entry 0 once the action has been used. I accept that, since the list is cyclic and has no real start; resetting the offset to zero would move the pressed row to entry 6 and lose the user's place.

The offset can push the sum below zero even for a positive scroll index, so the wrap has to work on the sum. The present code derives a multiplier from count / max and adds that many lengths before taking the remainder. Taking the remainder first and adding one length if it is negative is shorter and gives the same results. For count -3 and length 10 the old lines get s = 1, c = 7 and id 7; the new ones get -3 and then 7. For -10 the old lines get s = 2, c = 10 and id 0, and the new ones get 0 at once. An empty table still fails on the division, as it does now.

The new state has to reach every row, not just the pressed one. A static field would be the shortest route, but it would outlive the scene and leave a later list narrowed for no apparent reason. I keep the state on each row and hand it to all rows under the same parent. Inactive ones are included, because the scroll view probably parks rows it does not need and brings them back later. This relies on the rows being siblings that are recycled rather than created afresh while scrolling, which is likely for an infinite list but still has to be checked.

Rows also have to redraw immediately, without waiting for a scroll, so each one remembers the last index it was given. A row whose id is still the initial -1 has not been given an index. It receives the list and offset but is not redrawn, and it picks them up when its first UpdateItem call comes.

The user needs to see that the list is narrowed, since a small group repeats down the screen; a group of one fills every row with the same entry. Appending the position and the group size to the parameter text makes this clear, so entry 5 in the example reads 2/3 there. The existing text is left alone when the whole table is shown. The background tint keeps using the parity of the raw scroll index, so neighbouring rows still alternate even when they show the same entry.

The members of the group are collected by one pass over the table when the list is narrowed, comparing group_id with ==. That suits a number, a string or an enum, and group_id is probably one of these. The pressed entry always matches itself, so the collected list is never empty and the lookup of its position always succeeds.

A test should pin the unchanged mapping for positive counts, for -3 and for -10 before the action is used. It should then narrow from row 15 in the example and check id on rows 13 to 16, widen from row 16 and check rows 15 to 17, and confirm that an inactive sibling follows. The button itself still has to be wired to the new action in the row's prefab.

@@ -1,11 +1,13 @@
 /*
  * A list row that maps any scroll index, negative ones included, onto an entry of the sound effect
  * table. It shows the entry's name plus its group, priority, multiple-play flag and play type, and
- * keeps the table index in id. The row's public actions call the audio manager singleton to play
+ * keeps the table index in id. One public action narrows the whole list to the group of this row's
+ * entry, or widens it again. The others call the audio manager singleton to play
  * that effect, stop all effects, or apply sliders found under ListSE. Those sliders set the GameSE
  * volume and the Room and DecayTime effect parameters.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,17 +29,24 @@
 
 	public int id = -1;
 
+	// Table indices the list is narrowed to, in table order. Null while the whole table is shown.
+	List<int> shownIds = null;
+	// Added to the scroll index before wrapping, so that the pressed row keeps its entry.
+	int indexOffset = 0;
+	// Scroll index this row was last given, kept for redrawing without a scroll.
+	int scrollIndex = 0;
+
 	public override void UpdateItem (int count)
 	{
-		var max = bsSingleton<gdTable>.Instance.SoundSE.Count ();
-		int s = 0;
-		// Integer division truncates toward zero, so for count -3 and max 10: s = 0 + 1 = 1, c =
-		// 7, id 7.
-		if (0 > count) {
-			s = Math.Abs (count / max) + 1;
+		scrollIndex = count;
+		var max = shownIds != null ? shownIds.Count : bsSingleton<gdTable>.Instance.SoundSE.Count ();
+		// The remainder takes the sign of the left operand, so for a sum of -3 and max 10: c = -3,
+		// then 7.
+		var c = (count + indexOffset) % max;
+		if (0 > c) {
+			c += max;
 		}
-		var c = count + s * max;
-		id = c % max;
+		id = shownIds != null ? shownIds[c] : c;
 		
 		var p = bsSingleton<gdTable>.Instance.SoundSE.Item (id);
         uiTextName.text = id.ToString() + "  " + p.display_name ;
@@ -46,6 +55,10 @@
         // playback type.
         string strParam = "グループID:{0} 優先度:{1} 多重再生可否:{2} 再生タイプ:{3}";
         uiTextParam.text = string.Format(strParam, p.group_id, p.priority, p.multiple, p.play_type);
+        // Japanese label for the position within the group, only while the list is narrowed.
+        if (shownIds != null) {
+            uiTextParam.text += string.Format(" グループ内:{0}/{1}", c + 1, max);
+        }
 
         // Tints alternate between neighbouring rows, by absolute index parity.
         uiBackground.color = colors[Math.Abs(count) % colors.Length];
@@ -63,6 +76,35 @@
 		Debug.Log ("stopAll");
 	}
 	
+	/// <summary>
+	/// Narrows every row of the list to the group of this row's entry, or, if the list is already
+	/// narrowed, goes back to the whole table. This row stays on its entry either way.
+	/// </summary>
+	public void ToggleGroup()
+	{
+		List<int> ids = null;
+		if (shownIds == null) {
+			var table = bsSingleton<gdTable>.Instance.SoundSE;
+			ids = new List<int> ();
+			for (int i = 0; i < table.Count (); i++) {
+				if (table.Item (i).group_id == table.Item (id).group_id) {
+					ids.Add (i);
+				}
+			}
+		}
+		int offset = (ids != null ? ids.IndexOf (id) : id) - scrollIndex;
+
+		// Inactive rows are included, since they may be brought back by a later scroll.
+		foreach (var row in transform.parent.GetComponentsInChildren<InfiniteItemSE> (true)) {
+			row.shownIds = ids;
+			row.indexOffset = offset;
+			// A row without an entry has no scroll index yet and is drawn when it gets one.
+			if (row.id >= 0) {
+				row.UpdateItem (row.scrollIndex);
+			}
+		}
+	}
+
 	public void SetVolume()
 	{
 		GameObject parent = GameObject.Find("ListSE");
